In the counting section, the submitted answer is whatever number the tip last showed, not the tube segment the player picked. If a press reaches a segment without a hover first, the section submits a stale number, or stops if the tip holds no number yet. On tablets, such a press also leaves the old preview in place while a different segment is waiting to be confirmed.

A pick should always count as the number of the picked segment, with matching segments lit. A tablet press without a hover should preview like a hover. Ordinary hover-then-press play should stay as it is.

The weak point is the line at the start of StartAnimation that decides what the player answered. It finds the Num child of numBorderGo, reads its TextMesh text and runs int.Parse on it. The comment above it admits the condition: MouseEnter must have run on this segment first. The coroutine already receives the picked segment as sender, yet the answer comes from a label that only the hover handler writes.

That makes a display element the source of truth for scoring. When a hover always comes right before the press, the label and the segment agree and nobody notices. When it does not, they separate. Hover events that arrive while input is held back are probably dropped before they reach this handler, and a pointer already resting on a segment when input opens again can then press it with no hover recorded. I would still want to check how often that happens on each platform, but the answer should not depend on it.

Take one wrong case with values. The player hovers segment 3 of tube 2, so the tip text becomes (2 - 1) * 10 + 3 = 13. A press then arrives on segment 7 of tube 1 with no hover before it. Today s_num is 13 while pp_tf, taken from sender's parents, is tube 1. Two parts of the same coroutine now work from different picks, and if right_num is 13 the stale answer equals the count although the player chose 7. With the answer computed from the segment, s_num is (1 - 1) * 10 + 7 = 7, which agrees with pp_tf.

The other wrong case is a tip that has never been written for the current scene. Its text is then whatever the prefab carries. If that is not a number, int.Parse throws, and it does so after m_duringAnimation has been set to true. The coroutine ends there with the flag still raised, so the section probably ignores input from then on. If the placeholder happens to be a number, it is silently submitted, which is arguably worse. Computing from the tube and segment names, which the handlers already rely on, removes both outcomes.

On tablets the gap has a second half. The "down" branch only stores sender in m_confirmedResult. It does not refresh the tip or the lights, whereas the preview branch just above it ends by enabling the confirm button. So a press on 7 after a preview of 13 leaves 13 on screen with 7 remembered. Fixing only the arithmetic would submit 7 while the player still reads 13, which swaps a wrong score for a misleading screen. The press has to preview as well.

I considered calling MouseEnter at the top of the coroutine so that the text is always fresh before it is parsed. It would work, but it keeps the round trip through a label, and any later change to how the tip is formatted could still alter the score. It would also turn the tip on again just as the animation begins, only for the coroutine to hide it a few lines later. I prefer the segment itself to supply the number, with the tip as one more reader of that number.

So the number of a segment gets one definition, GetSegmentNumber, which reads the tube name two parents up and the segment's own name. That matches the parent chain described in MouseDown: segment, Ball, tube, AllTube. MouseEnter uses it for the tip and StartAnimation uses it for the answer, so the two cannot drift apart. The comment where the tubes are named says which methods parse that name, and it needs to follow, because MouseEnter no longer does so directly.

The lights need the same treatment. MouseEnter first clears all 20 segments, then lights every segment of the earlier tubes and part of the hovered one. Since a segment's number is also its position in the counting order, both passes reduce to one rule: a segment is lit when its number is at most the chosen one. LightSegments applies that to all 20, so it also turns off anything left from a different hover. The coroutine can call it too, and a press with no hover then starts from the same lit segments a hover would have produced.

For a normal hover the result is unchanged. At 13, the present loops light ten segments in tube 1 and segments 1 to 3 in tube 2. Under the single rule, tube 1 gives numbers 1 to 10, all within 13, and tube 2 gives 11 to 20, of which 11, 12 and 13 qualify. At the boundary, segment 10 of tube 1 is 10, and the first segment of tube 2 is 11 and stays dark. The top segment is (2 - 1) * 10 + 10 = 20 and lights everything.

For the tablet press I reuse the existing "enter" handling by calling iOSMouseActions again with that event, so the old highlight, the tip and the confirm button go through the path they already have. Two conditions guard it. The sender must differ from m_confirmedResult, so a usual enter followed by a press on the same segment does not repeat the preview. It must also sit under tubeGo, because other objects can probably reach this branch and a press on them should not start previewing. The assignment after it stays, so what is remembered on a press is the same as now.

The tip keeps its position and its displayed number. Only its role changes, so its comment should say that it is for the player and no longer promise that the coroutine reads it back. The animation after the answer is known needs no adjustment, because s_num keeps its meaning and its range.

A test should press a segment with no preceding hover while the tip holds another number, and check that the pressed segment's value is used and that exactly that many segments are lit. Values 7, 10, 11 and 20 cover both tubes and the crossing between them. On the tablet path, previewing 13 and then sending only "down" to 7 should leave 7 in the tip and 7 remembered. A hover followed by a press on 13 should still give 13, which pins the everyday case.

@@ -147,7 +147,8 @@
         {
             //让滑道Tube克隆体.
             GameObject tubeClone = Object.Instantiate(Section_Prefab.transform.Find("Tube").gameObject);
-            // The tube's name is its index; MouseEnter and StartAnimation parse it with int.Parse.
+            // The tube's name is its index; GetSegmentNumber, MouseExit and StartAnimation parse it
+            // with int.Parse.
             tubeClone.name = "" + i;
             tubeClone.transform.position = new Vector3(-distance_center + distance_avg * i, 2.2f, 0);
             tubeClone.transform.parent = tubeGo.transform;
@@ -294,6 +295,12 @@
 
                 if (eventString == "down")
                 {
+                    // A press can arrive without an "enter"; it then previews the segment the same
+                    // way, so the number shown is the one the confirm button submits.
+                    if (sender != m_confirmedResult && sender.transform.IsChildOf(tubeGo.transform))
+                    {
+                        iOSMouseActions(sender, "enter");
+                    }
                     m_confirmedResult = sender;
                 }
             }
@@ -351,6 +358,33 @@
             {
                 // Any event other than enter, down or up is treated as leaving the object.
                 MouseExit(sender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number a tube segment stands for, 1 to 20. Segment "3" of tube "2" is
+    /// (2 - 1) * 10 + 3 = 13.
+    /// </summary>
+    private int GetSegmentNumber(GameObject segment)
+    {
+        int tube = int.Parse(segment.transform.parent.parent.name);
+        return (tube - 1) * 10 + int.Parse(segment.name);
+    }
+
+    /// <summary>
+    /// Lights the segments numbered 1 to num, counting up tube "1" and then tube "2", and turns
+    /// all the others off.
+    /// </summary>
+    private void LightSegments(int num)
+    {
+        int allnum = 2;
+        for (int i = 1; i <= allnum; i++)
+        {
+            for (int j = 1; j <= 10; j++)
+            {
+                bool lit = (i - 1) * 10 + j <= num;
+                tubeGo.transform.Find(i + "/Ball/" + j + "/Enter").gameObject.SetActive(lit);
             }
         }
     }
@@ -414,44 +448,15 @@
 
         if (sender.transform.parent.parent.parent == tubeGo.transform)//小怪的胖瘦
         {
-            // All 20 segments are cleared first, because the previous hover may have lit more than
-            // this one.
-            int allnum = 2;
-            for (int i = 1; i <= allnum; i++)
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    tubeGo.transform.Find(i + "/Ball/" + j + "/Enter").gameObject.SetActive(false);
-                }
-            }
-
-            int num1 = int.Parse(sender.transform.parent.parent.name);
-            for (int i = 1; i <= num1; i++)
-            {
-
-                if (i != num1)
-                {
-                    for (int j = 1; j <= 10; j++)
-                    {
-                        tubeGo.transform.Find(i + "/Ball/" + j + "/Enter").gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    for (int k = 1; k <= int.Parse(sender.name); k++)
-                    {
-                        tubeGo.transform.Find(i + "/Ball/" + k + "/Enter").gameObject.SetActive(true);
-                    }
-                }
-
-            }
+            // Sets all 20 segments, because the previous hover may have lit more than this one.
+            int num = GetSegmentNumber(sender);
+            LightSegments(num);
 
             //让小怪指针伸出的那个Tip向下移动.
             numBorderGo.transform.position = new Vector3(sender.transform.parent.parent.position.x - 0.55f,
                                                         sender.transform.position.y, 0);
-            // For tube "2" and segment "3" the shown number is (2 - 1) * 10 + 3 = 13.
-            // StartAnimation reads this text back as the player's answer.
-            numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = "" + ((num1 - 1) * 10 + int.Parse(sender.name));
+            // Only for the player to read; StartAnimation takes the answer from the segment itself.
+            numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = "" + num;
             numBorderGo.SetActive(true);
         }
         else if (sender.transform.parent == allBallGo.transform)
@@ -466,8 +471,11 @@
         // The coroutine freezes input, shapes the tubes to the answer, moves balls into slots one
         // by one, then plays the overshoot or undershoot effect before calling Finish.
         m_duringAnimation = true;
-        // The answer comes from the tip text, so MouseEnter must have run on this segment first.
-        int s_num = int.Parse(numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text);
+        // The answer is the picked segment's own number and not the tip text, which can still
+        // belong to another segment when no hover came before the press.
+        int s_num = GetSegmentNumber(sender);
+        // Without that hover the lit segments can be out of date too.
+        LightSegments(s_num);
         Transform pp_tf = sender.transform.parent.parent;
         //让所有右边小球的白色框框都设置为fals.
         int right_num = numArr[m_currentTest];
